The page spells out its four visitation date pickers by name again and again: once to disable each, once to blank each, and once more to set the date when a visitation is filled. A visitation column that changes has to be followed through three separate lists, and missing one leaves a picker editable, not blanked or never dated. Please make the pairing of visitation and date picker live in a single place that both setup and filling rely on. What the page shows must not change, and an unrecognised visitation type must still leave every picker alone.

The constructor handles the four visitation date pickers in two runs of assignments. One run sets Enabled to false on the A1, B1, C1 and D1 pickers, and the other sets Text to an empty string on the same four. fillGUI then has a switch on idx in which every case names one of these pickers again and assigns obj.VisitationDate to its DateTime. Each picker is therefore named three times, and the knowledge that B1 belongs to simpleDateTimePickerVisitationDateB1 exists only as the body of a case.

Nothing is wrong on screen today, since the three lists agree. The weakness is that they agree only because someone keeps them in step. If a column is renamed or another is introduced, a forgotten line in the first run leaves a picker the user can change, a forgotten line in the second leaves it without the blank text, and a forgotten case means its date is never set. None of these slips would stop the code from compiling.

What the switch really does is choose a picker; the assignment after that choice is identical in all four cases. So I separate the two. A private method, getVisitationDatePicker, takes an enumVisitationType and returns the matching picker, and fillGUI does the single DateTime assignment on whatever comes back. The constructor walks the four visitation types and asks the same method for each picker before disabling and blanking it.

The tempting shorter way is an array of pickers indexed with the integer value, because fillGUI already computes index from idx. I decide against that. It would tie the dates to the numeric values of the enum, which the current switch does not do, and a value outside the array would throw where today no date is set. Matching on the enum names keeps the present meaning. I also leave the type list in the constructor written out as A1, B1, C1, D1 and do not enumerate the whole enum, because the enum may well contain visitations that this page has no picker for.

The case that needs care is a visitation type outside those four. The comment above the switch states that such a value leaves all pickers as they were while the check boxes are still set. The switch has no default branch, so it simply falls through. The new method returns null for these values, and fillGUI assigns the date only when the picker is not null. VisitationDate is still not read in that case either. In the constructor no null test is needed, because each of the four types it passes has its own case.

Take B1 with a VisitationDate of 14 March 2008. Under the present lines the B1 case sets that date on simpleDateTimePickerVisitationDateB1 and touches no other picker. Under the new lines the lookup returns that same picker and the one assignment gives it the same date. Now take a value cast from 99. At present no case matches and no picker is touched; afterwards the lookup returns null, the condition is false, and again no picker is touched.

One small difference is the order of work in the constructor. Today all four pickers are disabled first and then all four are blanked, whereas the loop disables and blanks A1, then B1, and so on. Each picker still gets Enabled before Text, and the pickers do not refer to each other in these lines, so I expect the end state to be the same. The signature of fillGUI stays as it is, which matters because DevelopmentChartUIP calls it with a data object and a visitation. The picker fields keep their names and their internal access. The summary above them gains a pointer to the method that holds the pairing, so the next person starts there.

A test should construct the page and check that all four pickers are disabled and have the blank text they have now. It should then fill each of the four visitations in turn with a distinct date and check that only the matching picker changes. A last case should pass an unrecognised visitation type and pin down that no picker's date moves; whether the check box arrays accept such an index still has to be checked, so that case may need a value they have an item for.

@@ -215,7 +215,8 @@
         internal PrireRel.ObdeRa.Controls.Panel panelSplitter04;
         /// <summary>
         /// One date picker per visitation. The constructor disables and blanks them, and fillGUI
-        /// sets only the picker that matches the visitation it fills.
+        /// sets only the picker that matches the visitation it fills. Both find a picker through
+        /// getVisitationDatePicker, which holds the pairing of visitation and picker.
         /// </summary>
         internal PrireRel.ObdeRa.Controls.SimpleDateTimePicker simpleDateTimePickerVisitationDateA1;
         internal PrireRel.ObdeRa.Controls.SimpleDateTimePicker simpleDateTimePickerVisitationDateB1;
@@ -274,15 +275,13 @@
             this.cbaReflexesWalking.EnabledChanged += cbaReflexesWalking_EnabledChanged;
             // Turns the date pickers off so the page shows visitation dates but does not let the
             // user change them.
-            this.simpleDateTimePickerVisitationDateA1.Enabled = false;
-            this.simpleDateTimePickerVisitationDateB1.Enabled = false;
-            this.simpleDateTimePickerVisitationDateC1.Enabled = false;
-            this.simpleDateTimePickerVisitationDateD1.Enabled = false;
-            // Blanks the pickers so a visitation that fillGUI has not filled shows no date.
-            this.simpleDateTimePickerVisitationDateA1.Text = "";
-            this.simpleDateTimePickerVisitationDateB1.Text = "";
-            this.simpleDateTimePickerVisitationDateC1.Text = "";
-            this.simpleDateTimePickerVisitationDateD1.Text = "";
+            // Also blanks them so a visitation that fillGUI has not filled shows no date.
+            foreach (enumVisitationType visitation in new enumVisitationType[] { enumVisitationType.A1, enumVisitationType.B1, enumVisitationType.C1, enumVisitationType.D1 })
+            {
+                PrireRel.ObdeRa.Controls.SimpleDateTimePicker datePicker = getVisitationDatePicker(visitation);
+                datePicker.Enabled = false;
+                datePicker.Text = "";
+            }
         }
 
         private void cbaReflexesWalking_EnabledChanged(object sender, EventArgs e)
@@ -334,6 +333,21 @@
         }
 
         /// <summary>
+        /// Returns the date picker that belongs to the visitation, or null if the page has none for it.
+        /// </summary>
+        private PrireRel.ObdeRa.Controls.SimpleDateTimePicker getVisitationDatePicker(enumVisitationType visitation)
+        {
+            switch (visitation)
+            {
+                case enumVisitationType.A1: return this.simpleDateTimePickerVisitationDateA1;
+                case enumVisitationType.B1: return this.simpleDateTimePickerVisitationDateB1;
+                case enumVisitationType.C1: return this.simpleDateTimePickerVisitationDateC1;
+                case enumVisitationType.D1: return this.simpleDateTimePickerVisitationDateD1;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Fills out the GUI with the values given by the DevelopmentSchemaDataObject
         /// </summary>
         internal void fillGUI(JournalSchemaDevelopmentSchemaDataObject obj, PrireRel.ObdeRa.Child.BM.DevelopmentSchema.enumVisitationType idx)
@@ -343,22 +357,9 @@
             int index = (int)idx;
             // Only the four known visitation types set a date. Any other value leaves all pickers
             // as they were, but the check boxes below are still set at that index.
-            switch (idx)
-            {
-                case enumVisitationType.A1:
-                    this.simpleDateTimePickerVisitationDateA1.DateTime = obj.VisitationDate;
-                    break;
-                case enumVisitationType.B1:
-                    this.simpleDateTimePickerVisitationDateB1.DateTime = obj.VisitationDate;
-                    break;
-                case enumVisitationType.C1:
-                    this.simpleDateTimePickerVisitationDateC1.DateTime = obj.VisitationDate;
-                    break;
-                case enumVisitationType.D1:
-                    this.simpleDateTimePickerVisitationDateD1.DateTime = obj.VisitationDate;
-                    break;
-                    
-            }
+            PrireRel.ObdeRa.Controls.SimpleDateTimePicker datePicker = getVisitationDatePicker(idx);
+            if (datePicker != null)
+                datePicker.DateTime = obj.VisitationDate;
             //1st Page-------------------------
             //Reflexes
             this.cbaReflexesNormal.getCheckBoxItem(index).Checked = (!obj.NormalConditionReflexes.IsNull && obj.NormalConditionReflexes.Value);
